A piece released anywhere other than over its matching target stays exactly where it was let go. Missed pieces end up scattered over the scene, perhaps on top of one another or half off screen, and nothing tells the player that the drop was wrong. A missed piece should glide back to where it started, at a speed that can be tuned per piece in the inspector, and the player should be able to catch it on the way. Only a drop made over the matching target should count, not passing across it on the way home. Correct drops should snap and score as they do now.

Today a release does two things that matter here: OnMouseUp sets isRightPlace to true, and OnTriggerStay2D waits for a collider with the same name while that flag is true. If the names match, the piece takes the trigger's position and its collider is switched off. If nothing matches, no branch handles the miss. The piece stays at the last cursor point with the flag still raised.

That raised flag is also why I can't simply bolt a return movement onto the present code. It only goes back to false in OnMouseDrag, so a missed piece stays armed until it is next dragged. If it glided home across its own target, the stay message would arrive with the flag true and the piece would snap in by itself, giving the player a point for a wrong drop. The decision has to be made once per release and then closed.

I therefore split the question in two. OnTriggerEnter2D and OnTriggerExit2D only record which same-named collider the piece currently overlaps, in matchingSpot. A coroutine started on release, SettleDrop, reads that field once and either snaps or sends the piece home. Once the glide has begun it never looks at matchingSpot again, so crossing the target on the way back has no effect. isRightPlace then has no purpose and goes away.

The obvious alternative is to keep OnTriggerStay2D and have a coroutine lower the flag after a short wait. I don't like what that rests on. Unity stops sending 2D stay messages once a rigidbody falls asleep, and a player who holds a piece still over its target before letting go may well reach that state. With the current behaviour that would merely delay a snap; with a return added, a correct drop would be sent home. Enter and exit record a lasting overlap, so a motionless hold does no harm.

The decision can't be taken directly inside OnMouseUp either. Trigger messages are delivered during the physics step, while the drag moves the transform on rendered frames. A quick flick can put the piece on its target and release it before any step has seen that position, leaving matchingSpot empty. Yielding one WaitForFixedUpdate fixes this, because that resumes after the step's trigger callbacks. The snap still comes with the physics step after the release, as it does at present, so a correct drop should feel no different.

Take a piece that starts at (-5, -3) and is dropped at (1, 5), away from its target. Under the present lines it stays at (1, 5). Under the new ones the distance home is 10 units, and with returnSpeed at its default of 20 the glide lasts about half a second, or roughly thirty frames at 60 frames per second. MoveTowards doesn't overshoot, so the loop ends with the piece back at its start.

Now take a piece named "3" released over a trigger also named "3" that sits at (2, 1). Today the stay message finds equal names and a raised flag, and the piece moves to (2, 1). With the change, entering that trigger has already filled matchingSpot, the coroutine finds it after one step, and SnapToSpot places the piece at (2, 1) and disables its collider just as before. Over a trigger named "4" the name test fails, matchingSpot stays null and the piece goes home.

Catching a piece in mid-flight needs care, since the coroutine and the drag would otherwise both write the position. OnMouseDown stops any settling that is still running before it does anything else, and that covers a grab during the short physics wait too. The collider stays enabled throughout the glide, so the piece can be clicked. The next release starts a fresh decision, and matchingSpot is already correct if the piece was caught while over its target.

The home position is read from the transform in Start and kept as a Vector3. The drag assigns a Vector2 to the transform, which puts z at 0, so storing all three components lets a returning piece recover its original depth as well. This assumes that pieces stand at their intended place by the time Start runs. If other code lays them out later, that would need checking, though a scene-placed piece is probably the normal case.

Disabling the collider during a snap may itself raise an exit message, which clears matchingSpot. That is harmless, because SnapToSpot receives the collider as an argument and has copied its position first. The exit handler compares against the recorded collider, so leaving some unrelated trigger doesn't erase a valid match. The idle animation that OnMouseUp selects simply carries on during the glide, which suits a piece that is drifting back.

A play mode test should pin down a few outcomes: a miss ends at the starting position, a drop on the matching trigger ends at the trigger with the collider disabled, and a glide that crosses the matching trigger still ends at home. Two more are worth having: a piece held motionless over its target for a second or so before release still snaps, and one grabbed halfway home follows the cursor without being pulled back. The header comment describes the release in terms of a mark on the piece, so it has to change to describe the new outcome.

@@ -2,10 +2,11 @@
  * Handles one draggable Spine piece that the player drops onto a trigger bearing the same
  * GameObject name. Mouse down plays the attached AudioSource and caches the SkeletonAnimation.
  * Each drag frame moves the piece to the cursor's world point and loops play. Mouse up stops the
- * sound, switches to idle and marks the piece as released. A released piece inside a matching
- * trigger snaps to it, stops colliding, increments the GameManager count and plays its name's end
- * animation.
+ * sound, switches to idle and settles the drop after the next physics step. Over a matching
+ * trigger the piece snaps to it, stops colliding, increments the GameManager count and plays its
+ * name's end animation. Anywhere else it glides back to where it started.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 
 	private Vector2 offset;
 
-	private bool isRightPlace;
+	private Vector3 homePosition;
+
+	private Collider2D matchingSpot;
+
+	private Coroutine settling;
 
 	public GameManager gm;
 
@@ -27,11 +32,17 @@
 
 	public SkeletonAnimation skeleUnit;
 
+	// World units per second for a piece gliding back after a missed drop.
+	public float returnSpeed = 20f;
+
+	private void Start()
+	{
+		homePosition = base.transform.position;
+	}
+
 	private void OnMouseDrag()
 	{
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
-		// isRightPlace gates the snap, and it stays false while the piece is being dragged.
-		isRightPlace = false;
 		Vector2 vector = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		Vector2 position = Camera.main.ScreenToWorldPoint(vector);
 		base.transform.position = position;
@@ -41,6 +52,12 @@
 
 	private void OnMouseDown()
 	{
+		// A piece caught while it settles or glides back belongs to the cursor again.
+		if (settling != null)
+		{
+			StopCoroutine(settling);
+			settling = null;
+		}
 		GetComponent<AudioSource>().Play();
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 	}
@@ -48,18 +65,48 @@
 	private void OnMouseUp()
 	{
 		GetComponent<AudioSource>().Stop();
-		isRightPlace = true;
+		settling = StartCoroutine(SettleDrop());
 		skeletonAnimation.loop = false;
 		skeletonAnimation.AnimationName = "idle";
 	}
 
-	private void OnTriggerStay2D(Collider2D coll)
+	private void OnTriggerEnter2D(Collider2D coll)
 	{
-		if (!(coll.gameObject.name == base.gameObject.name) || !isRightPlace)
+		if (coll.gameObject.name == base.gameObject.name)
 		{
-			return;
+			matchingSpot = coll;
 		}
-		base.gameObject.transform.position = coll.transform.position;
+	}
+
+	private void OnTriggerExit2D(Collider2D coll)
+	{
+		if (coll == matchingSpot)
+		{
+			matchingSpot = null;
+		}
+	}
+
+	private IEnumerator SettleDrop()
+	{
+		// Trigger messages come with the physics step, so wait for one that has seen the drop point.
+		yield return new WaitForFixedUpdate();
+		if (matchingSpot != null)
+		{
+			settling = null;
+			SnapToSpot(matchingSpot);
+			yield break;
+		}
+		while (base.transform.position != homePosition)
+		{
+			base.transform.position = Vector3.MoveTowards(base.transform.position, homePosition, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		settling = null;
+	}
+
+	private void SnapToSpot(Collider2D spot)
+	{
+		base.gameObject.transform.position = spot.transform.position;
 		// Disabling the collider also ends OnMouse events on this piece, so it cannot be dragged
 		// out again.
 		GetComponent<Collider2D>().enabled = false;
